The controller wrapper loses track of what it holds from SDL. If starting SDL succeeds but a later startup step fails, SDL keeps running with nobody responsible for it, and the next attempt takes the leftover for someone else's. Ownership from an earlier start can also outlive that SDL, so Quit may shut down one that another part of the program started. Listing controllers leaks memory when none are connected. A failed start should leave SDL off and a retry should start afresh, Quit should respect others' SDL, and every controller listing should release its memory.

Three paths in this class lose track of something SDL has handed over, and they share one cause: the release depends on the normal path running to its end. I treat them together because the rule I want is the same for each. Whatever the wrapper acquires itself, it records at once and gives back on every way out.

The first is the startup sequence. Initialize calls SDL_Init, then SDL_SetJoystickEventsEnabled, and only then sets _initialized and _ownsSdl. If the events call throws, for example because the loaded native library lacks that entry point, the catch returns false while SDL is already up. Both flags are false at that point, assuming a first start, so the wrapper reports no controller support and has no memory of having started anything.

What follows is worse than the leak. Initialize reuses an SDL that already has joystick or gamepad support, as the header comment says. A second call therefore finds the leftover, takes it for someone else's, and returns true. The same process answers false and then true with nothing repaired in between, and Quit never shuts that SDL down because ownership was never recorded.

The second path is the stale flag. When the subsystems are found not running, the present code clears _initialized but leaves _ownsSdl alone. Say the wrapper has started SDL, so both flags are true, and another part of the program then shuts it down. The next Initialize sets _initialized to false and tries SDL_Init. If that returns false, the method leaves with _ownsSdl still true, although the comment there claims both flags keep their cleared state. If another component later starts SDL with joystick support, a further Initialize reuses it and reports success, and Quit then sees _ownsSdl true and calls SDL_Quit on an SDL the wrapper never started. With both flags cleared, the same sequence ends with _ownsSdl false and Quit leaves that SDL running.

The third is the ID array. SDL_GetJoysticks returns an allocated array that the caller must free, and null only signals failure. With no controllers attached, the array is normally still a valid pointer with a count of zero. The present condition returns early when the pointer is null or when count is zero or less, so in that ordinary case SDL_free is skipped, and the comment about nothing to free is wrong. The controller manager calls GetJoystickIDs, probably whenever it rescans, so a machine with nothing plugged in would lose a small block each time.

For the startup I set _ownsSdl immediately after SDL_Init reports success, before the events call, and let the catch undo an owned start. The alternative is to ignore a failure of the events call and carry on as ready, but that turns a failure into success, which nobody has asked for. Returning false is what the method does today on that first attempt, and I keep it. The difference a caller can notice is on the retry: it now goes through a real start again, and if the same step fails again it gets false again instead of a misleading true.

The shutdown itself moves into one small private method that both Quit and the failure handler use, so the ownership test lives in one place. It returns when _ownsSdl is false, and otherwise calls SDL_Quit and then drops ownership. I keep that order because it is the present one in Quit: if SDL_Quit throws, the flag still says truthfully that this SDL is ours. Inside Initialize, any exception from the cleanup has to be swallowed, because the method answers false for exceptions during startup today and must not begin to throw from its own handler. Quit keeps letting such an exception through, as it does now.

I also consider replacing SDL_Quit with counted subsystem shutdown, which would let several users of SDL share it more gracefully. That needs another native import and changes what Quit does for an SDL the wrapper really owns, so it is a separate decision. One limit remains: if our SDL is shut down and restarted by others between two calls, the wrapper cannot tell the new one from its own, since it only sees that the subsystems are running. Clearing the flags covers the case where it can observe that they are gone.

For the listing, a null pointer still returns the empty list straight away. Any other pointer enters a try whose finally frees it. With a valid pointer and a count of 0, the loop runs zero times, the list is empty as before, and the array is released. With a count of 2 and IDs 3 and 7, the values are read at byte offsets 0 and 4 and the result is 3, 7 under both the present and the new lines. A negative count should not occur, but it also skips the loop and still frees.

The outer catch in GetJoystickIDs stays, so an exception while reading still yields the IDs collected so far; the difference is that the array is freed first. If SDL_free itself throws, the exception reaches the same outer catch and the list is returned, as happens today when there are devices. I see no reason to alter that tolerance.

Some comments have to follow the code. The field summary should say when ownership begins and ends, because the moment it is recorded is now the point of the fix. The header should mention that a start that fails half way is undone. The remark about cleared flags before SDL_Init becomes true only for a failed SDL_Init, so I narrow it to that. The description of shutting down all of SDL moves with the shutdown method.

Tests should pin down four things. A throw from the events call gives false, is followed by one SDL_Quit, and makes the next Initialize call SDL_Init again. After an owned SDL disappears and a restart fails, a later reuse followed by Quit does not call SDL_Quit. A normal start followed by Quit still shuts down exactly once. A valid array with a count of zero is freed once and gives an empty list. The native calls are static, so this probably needs a stand-in native library, which I still have to check.

@@ -2,7 +2,8 @@
  * A static layer over the native SDL3 joystick API, used to list controllers, open them, read axes
  * and buttons, and poll events. Initialize either reuses an SDL that already has joystick or
  * gamepad support, or starts SDL itself after setting hints. It records in _ownsSdl whether Quit
- * may later shut SDL down. Handles come from OpenJoystick and stay with the caller until passed to
+ * may later shut SDL down, and it undoes a start of its own that fails half way.
+ * Handles come from OpenJoystick and stay with the caller until passed to
  * CloseJoystick. The read methods treat a zero handle as no device, and several calls turn native
  * failures into false, zero, empty lists or placeholder strings.
  */
@@ -22,8 +23,9 @@
         private const uint InitEventsJoystickAndGamepad = 0x6200u;
 
         /// <summary>
-        /// _initialized marks the wrapper as ready. _ownsSdl is set only when Initialize itself
-        /// called SDL_Init, and Quit checks it before shutting SDL down.
+        /// _initialized marks the wrapper as ready. _ownsSdl is set as soon as an SDL_Init made by
+        /// Initialize succeeds, and cleared once that SDL is shut down or found to be gone. SDL is
+        /// shut down from here only while it is set.
         /// </summary>
         private static bool _initialized;
         private static bool _ownsSdl;
@@ -58,17 +60,16 @@
                 return true;
             }
 
-            // Reached only when the subsystems are not running, so a ready flag left from an
-            // earlier start is cleared before trying again.
-            if (_initialized && !joystickSubsystemInitialized)
-            {
-                _initialized = false;
-            }
-
-            try
-            {
-                // Hints are set before SDL_Init. On failure or any exception, both flags keep
-                // their cleared state and false is returned.
+            // Reached only when the subsystems are not running, so whatever an earlier start left
+            // in the flags is out of date. Ownership goes too, or Quit could later shut down an
+            // SDL that someone else started.
+            _initialized = false;
+            _ownsSdl = false;
+
+            try
+            {
+                // Hints are set before SDL_Init. If it fails, both flags stay cleared and false is
+                // returned.
                 ConfigureForWindows();
                 bool initResult = SDL3Native.SDL_Init(InitEventsJoystickAndGamepad);
                 if (!initResult)
@@ -76,13 +77,23 @@
                     return false;
                 }
 
+                // Recorded before anything else can fail, so the handler below can undo the start.
+                _ownsSdl = true;
                 SDL3Native.SDL_SetJoystickEventsEnabled(true);
                 _initialized = true;
-                _ownsSdl = true;
                 return true;
             }
             catch (Exception)
             {
+                // A start that got part of the way is undone, so the next Initialize begins afresh
+                // instead of taking the leftover for an SDL that belongs to someone else.
+                try
+                {
+                    ShutDownOwnedSdl();
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
         }
@@ -95,13 +106,8 @@
                 return;
             }
 
-            // Shuts down all of SDL, not only the joystick subsystems, and only when this wrapper
-            // started SDL itself.
-            if (_ownsSdl)
-            {
-                SDL3Native.SDL_Quit();
-                _ownsSdl = false;
-            }
+            // An SDL that was only reused is left running.
+            ShutDownOwnedSdl();
             // The ready flag is cleared on both paths, so the next Initialize checks SDL's state
             // again.
             _initialized = false;
@@ -124,21 +130,27 @@
                 int count = 0;
                 IntPtr joystickArrayPtr = SDL3Native.SDL_GetJoysticks(ref count);
                 
-                // No devices, or a null array, gives an empty list and nothing to free.
-                if (joystickArrayPtr == IntPtr.Zero || count <= 0)
+                // A null array gives an empty list and nothing to free.
+                if (joystickArrayPtr == IntPtr.Zero)
                 {
                     return joystickIDs;
                 }
 
-                for (int i = 0; i < count; i++)
-                {
-                    // The array holds count 32-bit IDs, read at byte offsets 0, 4, 8 and so on.
-                    int joystickID = Marshal.ReadInt32(joystickArrayPtr, i * sizeof(int));
-                    joystickIDs.Add(joystickID);
-                }
-
-                // Exceptions are swallowed, and the IDs read so far are returned.
-                SDL3Native.SDL_free(joystickArrayPtr);
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        // The array holds count 32-bit IDs, read at byte offsets 0, 4, 8 and so on.
+                        int joystickID = Marshal.ReadInt32(joystickArrayPtr, i * sizeof(int));
+                        joystickIDs.Add(joystickID);
+                    }
+                }
+                finally
+                {
+                    // With no devices SDL still allocates an array, so it is freed whatever the
+                    // count. Exceptions are swallowed below, and the IDs read so far are returned.
+                    SDL3Native.SDL_free(joystickArrayPtr);
+                }
             }
             catch (Exception)
             {
@@ -241,6 +253,21 @@
             // The struct starts zeroed, and SDL fills it only when the call returns true.
             evt = new SDL_Event();
             return SDL3Native.SDL_PollEvent(ref evt);
+        }
+
+        /// <summary>
+        /// Shuts down all of SDL, not only the joystick subsystems, and only when this wrapper
+        /// started SDL itself. If SDL_Quit throws, ownership stays recorded.
+        /// </summary>
+        private static void ShutDownOwnedSdl()
+        {
+            if (!_ownsSdl)
+            {
+                return;
+            }
+
+            SDL3Native.SDL_Quit();
+            _ownsSdl = false;
         }
 
         /// <summary>
